The report printer settings dialog offers only OK and Cancel, so the settings cannot be saved without closing the window. Anyone who wants to save one choice and carry on adjusting has to confirm, reopen the dialog and find their place again.

Please add an Apply button beside the existing two that saves the current settings and leaves the dialog open. Closing the dialog afterwards, by Cancel or otherwise, must not undo what was applied, and the dialog must then report OK to its caller. Without Apply, everything should behave as it does today.

The class comment states the present contract in two halves. OK calls the settings control's AcceptData and closes, while Cancel just closes and leaves the fields written by AcceptData alone. Saving and closing are therefore one gesture, and nothing in the form lets a user do the first without the second. The note on the Cancel handler adds that the control's font and printer dialogs and its building-block edits write their changes straight away, so part of this dialog already persists before OK is pressed.

That mixture is what makes an intermediate save worthwhile. A user who changes a font sees it kept at once, but a value waiting for AcceptData is lost on Cancel. With Apply, the waiting values can be committed at a moment the user chooses. The form needs nothing new from the control for this, because AcceptData is already the single entry point for storing the editors' values. What is missing is a caller that does not close afterwards.

The handler itself is small. It calls AcceptData on reportPrinterSettingsControl and then records that settings have been applied. The order matters: if AcceptData throws, the flag stays false and the form does not claim a save that did not happen. I give the button no DialogResult, since a value there would make a modal form close, which is exactly what Apply must avoid.

The less obvious part is what the dialog reports when it closes. The calling code in ReportPrinter holds the dialog in a variable of type Form, so the dialog result is probably the only outcome it can read. If a user applies and then leaves through Cancel, a Cancel result would tell the caller that nothing changed although the settings have been written. I want the result to be OK once anything has been applied, because that is the truthful answer.

I could set that result in the Cancel handler, but this would miss the title bar's close box, which does not go through that handler. Overriding OnFormClosing covers every way out in one place. I call the base method first so that any subscriber can still veto the close, and I touch DialogResult only when e.Cancel is false. Without an earlier Apply the flag is false and the override adds nothing to the base call.

Take two sequences. The user changes a value and presses Cancel: today AcceptData is skipped and the value is dropped, and the new lines do the same, because settingsApplied is still false. Now the user changes a value, wants it stored, and then changes another one before backing out. Today that needs OK and a second opening of the dialog. With the new lines, Apply stores the first value, Cancel drops only the second, and ShowDialog returns DialogResult.OK.

Placing the button needs some care. The existing buttons probably take their positions from the form's resources, which may differ between languages, so a fixed coordinate could land on top of one of them. I work out the position from closeButton and simpleButtonCancel once InitializeComponent has run. Apply takes the size, top edge and anchor of closeButton, so it should line up and move with it on resizing. Because it is measured against controls in the same coordinate space, font scaling should not separate them.

For the horizontal position I measure the gap between the two buttons. Suppose the left one starts at 300, both are 75 wide and the other starts at 381. The gap is 6 and Apply goes to 219, just left of the pair. If the pair starts at 8 with the second button at 89, the left position would be -73, so Apply goes to the right of the pair, at 170. If the buttons sit at 8 and 400, the gap of 317 has room for a button, and Apply is centred in it at 204.

This assumes that the buttons share a row, which is the probable layout but still has to be checked by opening the form in each language. The gap is never taken as negative, so a stacked pair would put Apply to the left of the column instead of on top of it. Adding the button to Controls before the others also keeps it in front, so it stays reachable even if it touches the settings control.

The label follows a similar thought. I set the text to "Apply" and only then call ApplyResources for the button. When the resources hold no entry for it, the English word remains; once a translation exists under applyButton, it replaces the default without further code. Until then a localized dialog shows one English caption, which I accept. I leave CancelButton pointing at simpleButtonCancel, so Escape still cancels, and the tab index puts Apply after both existing buttons.

Two comments would become wrong and have to change with the code. The class comment says that Cancel leaves the AcceptData fields unchanged, which no longer holds for values applied earlier, and the Cancel handler's note should list applied settings among the things that are kept. I considered restoring the old values on Cancel instead, but the form has no copy of them, and the font and printer changes are kept on Cancel already. A partial rollback would only be harder to explain.

A test should pin down the results more than the pixels. Apply leaves the form open and stores the values; Apply followed by Cancel or by the close box yields OK; Cancel alone still yields whatever it yields today. Apply followed by OK runs AcceptData twice, which is probably harmless if it only copies editor values into fields, but I have to confirm that in the control. A layout check that Apply's bounds do not intersect those of the other two buttons would cover the placement.

@@ -1,7 +1,9 @@
 /*
- * Dialog form that hosts ReportPrinterSettingsControl with an OK button and a Cancel button. OK
- * calls the control's AcceptData before closing, and Cancel just closes, so the fields written in
- * AcceptData stay unchanged.
+ * Dialog form that hosts ReportPrinterSettingsControl with an OK, a Cancel and an Apply button. OK
+ * calls the control's AcceptData before closing. Apply calls AcceptData and leaves the dialog open.
+ * Cancel just closes, so the fields written in AcceptData keep the values of the last Apply, or
+ * stay unchanged if Apply was never used. Once settings were applied, the dialog result is OK
+ * however the dialog is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         private ReportPrinterSettingsControl reportPrinterSettingsControl;
         private DevExpress.XtraEditors.SimpleButton closeButton;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+        private DevExpress.XtraEditors.SimpleButton applyButton;
+        /// <summary>
+        /// True once the Apply button has stored the settings.
+        /// </summary>
+        private bool settingsApplied = false;
 		#endregion
 
 		public ReportPrinterSettingsForm()
@@ -30,6 +37,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			PlaceApplyButton();
 			ImageLoader images = ImageLoader.Instance;
 			this.Icon = images.GetColibriMainWindowIcon();
 			this.IconOptions.ShowIcon = false;
@@ -45,8 +53,17 @@
 			this.Dispose();
 		}
 		/// <summary>
-		/// Skips AcceptData, but changes already written by the control's font and printer dialogs
-		/// or its building-block edits are kept.
+		/// Stores the current settings and keeps the dialog open. The flag is set last, so that a
+		/// failing AcceptData does not count as applied.
+		/// </summary>
+		private void applyButton_Click(object sender, System.EventArgs e)
+		{
+			this.reportPrinterSettingsControl.AcceptData();
+			this.settingsApplied = true;
+		}
+		/// <summary>
+		/// Skips AcceptData, but settings stored earlier with Apply and changes already written by
+		/// the control's font and printer dialogs or its building-block edits are kept.
 		/// </summary>
 		private void simpleButtonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -66,6 +83,48 @@
         }
 
         /// <summary>
+        /// Reports OK to the caller if settings were applied, even when the dialog is left with
+        /// Cancel or the close box, because the applied settings are not undone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (this.settingsApplied && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Lines the Apply button up with the OK and Cancel buttons: between them if there is
+        /// room, otherwise to their left, or to their right if the left side is too narrow.
+        /// </summary>
+        private void PlaceApplyButton()
+        {
+            bool okIsFirst = this.closeButton.Left <= this.simpleButtonCancel.Left;
+            Control first = okIsFirst ? this.closeButton : this.simpleButtonCancel;
+            Control last = okIsFirst ? this.simpleButtonCancel : this.closeButton;
+            int width = this.closeButton.Width;
+            int gap = Math.Max(last.Left - first.Right, 0);
+            int left;
+            if (gap >= width)
+            {
+                left = first.Right + (gap - width) / 2;
+            }
+            else
+            {
+                left = first.Left - gap - width;
+                if (left < 0)
+                {
+                    left = last.Right + gap;
+                }
+            }
+            this.applyButton.SetBounds(left, this.closeButton.Top, width, this.closeButton.Height);
+            this.applyButton.Anchor = this.closeButton.Anchor;
+            this.applyButton.TabIndex = Math.Max(this.closeButton.TabIndex, this.simpleButtonCancel.TabIndex) + 1;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -75,6 +134,7 @@
             closeButton = new DevExpress.XtraEditors.SimpleButton();
             reportPrinterSettingsControl = new ReportPrinterSettingsControl();
             simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            applyButton = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
             // 
             // closeButton
@@ -102,6 +162,15 @@
             simpleButtonCancel.Name = "simpleButtonCancel";
             simpleButtonCancel.Click += new System.EventHandler(simpleButtonCancel_Click);
             // 
+            // applyButton
+            // 
+            applyButton.Text = "Apply";
+            resources.ApplyResources(applyButton, "applyButton");
+            applyButton.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+            applyButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            applyButton.Name = "applyButton";
+            applyButton.Click += new System.EventHandler(applyButton_Click);
+            // 
             // ReportPrinterSettingsForm
             // 
             AcceptButton = closeButton;
@@ -109,6 +178,7 @@
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = simpleButtonCancel;
+            Controls.Add(applyButton);
             Controls.Add(simpleButtonCancel);
             Controls.Add(closeButton);
             Controls.Add(reportPrinterSettingsControl);
